The update flow in the About window has grown tangled. Showing or hiding the update button, with its label, is written out separately for each outcome of the check. Every update message box repeats the same owner and title. The click handler also builds the installer hand-off script inline, next to the UI steps. This makes the handler hard to read, and the script's exact text cannot be checked without running the whole download-and-shutdown path. I want the same behaviour, texts and script, arranged so each concern lives in one place and the script text can be checked in isolation.

Today the update part of the About window is spread over two methods. RefreshUpdateButtonAsync asks the update service for the latest release and caches it in _availableUpdate only when IsNewerThanCurrent is true. It then decides what the button looks like in three places. The if branch sets the label and makes the button visible. The else branch collapses it. The catch block collapses it again. The label format appears only once, but the show/hide decision is split across those three spots.

BtnAppUpdate_Click is the larger problem. It repeats MessageBox.Show(this, …, "Обновяване", …) three times: once for "no newer version", once for the yes/no confirmation, and once in the failure path. The owner and the caption are the same each time; only the text, buttons and icon differ. The handler also computes the process ID and the application folder, picks a temp file name, concatenates a ten-line batch script, writes it and starts cmd.exe, all inline in the try block. It calls Process.GetCurrentProcess() twice and never disposes either Process object. The result is a UI handler that also knows the exact syntax of a Windows batch file.

The script text is the piece most worth keeping an eye on. It has a waitloop that uses tasklist and find on the PID, a one-second timeout, the silent installer arguments and a self-delete through %~f0. Because it is built inline from locals, the only way to see the produced text is to go through the download and the shutdown. I want the text to come from a pure function of its three inputs: the PID, the installer path and the target folder. Then a test can compare it character for character.

So I split the update flow along its natural seams. First, a small ShowUpdateButton(AppUpdateInfo?) method owns how the button looks. A non-null release sets the "⬆ Обнови … (VersionName)" label and makes the button visible. Null collapses it. RefreshUpdateButtonAsync calls it with the freshly cached value in the normal path and with null in the catch.

I deliberately pass null in the catch rather than clearing the field. Today an exception from CheckForUpdateAsync hides the button but leaves _availableUpdate as it was, because the catch never touches the field. The click handler then still sees the old cached release and proceeds without re-checking. Setting the field to null there would quietly change that. Because the helper takes the release as a parameter and never writes the field, the current behaviour is kept. I add a short comment in the catch so the next reader does not "fix" it by accident.

Second, a ShowUpdateMessage(text, buttons, image) helper wraps MessageBox.Show with this window as owner and a single caption constant, UpdateCaption, holding "Обновяване". All three update dialogs in the click handler go through it. The confirmation still compares the returned MessageBoxResult against Yes. The texts, buttons and icons at each call stay exactly as they are now. I leave the subscription button's dialog alone: it has its own caption and is not part of the update flow.

Third, the script moves out of the handler into three private static methods. BuildUpdateHelperScript(pid, installer, appDir) returns the exact string the handler builds today, with the same CRLF endings, quoting and arguments. WriteUpdateHelperScript(installer) gets the current process once in a using block and reads both Id and MainModule's directory from it. It then picks the GUID-named temp path as before, writes the built text there and returns the path. StartHelperScript(helper) starts cmd.exe with "/C" and the quoted path, without shell execute and without a window, as now. The comments describing the GUID name and the wait loop move along with the code they describe, so neither goes stale.

An alternative the code suggests is to keep everything inline and only hoist the repeated MessageBox arguments into locals. That removes some noise but leaves the script untestable and the handler still mixing concerns. Another is to move the script builder into AppUpdateService. That class probably already owns download logic and would be a natural home. But this change concerns only this window, and the script depends on this process's PID and folder, which the window supplies. Keeping the builder here as a static method avoids touching a class whose other uses I would still have to check.

The handler's try block shrinks to four steps: download the installer, write the helper script, start it, then shut down. The catch still shows the warning with "Неуспешно обновяване: " plus the exception message, re-enables the button and restores the old content. Failures in writing the script or starting cmd.exe now surface from inside the helpers, but they still propagate into the same catch, so the user sees the same message. The disabling of the button and the "⬇ Изтегляне…" label before the download stay where they are.

One assumption to confirm: DownloadInstallerAsync probably returns the installer path as a string, since the handler interpolates it straight into the script. The new helpers take a string parameter on that basis. If it returned something else, the call site would need an explicit conversion, which would also show exactly what text ends up in the script.

Take an example where the PID is 4242, the installer is at C:\Temp\setup.exe and the app folder is C:\Apps\Edi. Under the present lines, the handler produces a script whose second line is set "TARGET_PID=4242". Its start line reads start "" "C:\Temp\setup.exe" /DIR="C:\Apps\Edi" /SILENT /CLOSEAPPLICATIONS /NORESTART, followed by the del line. Under the new lines, BuildUpdateHelperScript(4242, @"C:\Temp\setup.exe", @"C:\Apps\Edi") returns exactly that text. It is written to the same kind of fast-edi-mistral-update-<32 hex>.cmd file in the temp folder and started the same way.

A second example covers the failure path. A release 2.1 was found on load, so the button reads "⬆ Обнови Fast-EDI-Mistral (2.1)", and then a later check throws. Today the catch collapses the button and keeps 2.1 cached. With the new code, ShowUpdateButton(null) collapses the button and _availableUpdate still holds 2.1, so clicking through any remaining path behaves the same.

Callers are unaffected. The main window only does new AboutWindow(_settings) { Owner = this }.ShowDialog(), and the constructor and its Loaded sequence are untouched. The new members are private, and nothing named in XAML changes. The click handler names and the button name stay the same. The license display is outside this change entirely.

For tests, the valuable one is on BuildUpdateHelperScript. Given a fixed PID, installer path and folder, it should return the exact expected string: the CRLF separators, the quoted TARGET_PID assignment, the waitloop label and goto, the timeout /t 1 /nobreak, the start line with /DIR and the three switches, and the trailing del "%~f0". A second case should use paths with spaces to pin down that they stay quoted. The button helper is easiest to cover by checking visibility and content for a non-null release and for null.

@@ -20,6 +20,8 @@
     /// </summary>
     private readonly AppSettings _settings;
     private readonly AppUpdateService _updateService = new();
+    /// <summary>Caption shared by every message box of the update flow.</summary>
+    private const string UpdateCaption = "Обновяване";
     /// <summary>
     /// Holds the last update found to be newer than the running build, or null; when it is set, the
     /// click handler uses it without checking again.
@@ -111,21 +113,32 @@
             // The property pattern is also false for a null result, so a missing result and one
             // that is not newer both clear the cached update.
             _availableUpdate = info is { IsNewerThanCurrent: true } ? info : null;
-            if (_availableUpdate != null)
-            {
-                BtnAppUpdate.Content = $"⬆ Обнови Fast-EDI-Mistral ({_availableUpdate.VersionName})";
-                BtnAppUpdate.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                BtnAppUpdate.Visibility = Visibility.Collapsed;
-            }
+            ShowUpdateButton(_availableUpdate);
         }
         catch
         {
+            // A failed check hides the button but leaves any previously cached update in place.
+            ShowUpdateButton(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows the update button labelled with the given release, or hides it when there is none.
+    /// </summary>
+    private void ShowUpdateButton(AppUpdateInfo? update)
+    {
+        if (update == null)
+        {
             BtnAppUpdate.Visibility = Visibility.Collapsed;
-        }
-    }
+            return;
+        }
+        BtnAppUpdate.Content = $"⬆ Обнови Fast-EDI-Mistral ({update.VersionName})";
+        BtnAppUpdate.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Shows a message box owned by this window under the common update caption.</summary>
+    private MessageBoxResult ShowUpdateMessage(string text, MessageBoxButton buttons, MessageBoxImage image) =>
+        MessageBox.Show(this, text, UpdateCaption, buttons, image);
 
     private async void BtnAppUpdate_Click(object sender, RoutedEventArgs e)
     {
@@ -136,15 +149,15 @@
             await RefreshUpdateButtonAsync().ConfigureAwait(true);
             if (_availableUpdate == null)
             {
-                MessageBox.Show(this, "Няма налична по-нова версия.", "Обновяване", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowUpdateMessage("Няма налична по-нова версия.", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
         }
 
         var update = _availableUpdate;
-        if (MessageBox.Show(this,
+        if (ShowUpdateMessage(
             $"Налична е по-нова версия: {update.VersionName}.\n\nДа изтеглим и стартираме инсталатора сега?",
-            "Обновяване", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
         {
             return;
         }
@@ -158,34 +171,8 @@
         try
         {
             var installer = await _updateService.DownloadInstallerAsync(update).ConfigureAwait(true);
-            var currentPid = Process.GetCurrentProcess().Id;
-            var appDir = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule?.FileName ?? "") ?? "";
-            // A fresh GUID in N format (32 hex digits) gives each attempt its own script name in
-            // the temp folder.
-            var helper = Path.Combine(Path.GetTempPath(), $"fast-edi-mistral-update-{Guid.NewGuid():N}.cmd");
-            // The script polls tasklist for this process ID once a second until the process is
-            // gone. Only then does it start the installer with the app folder as the target
-            // directory, and finally it deletes itself through its own full path.
-            var helperBody =
-                "@echo off\r\n" +
-                $"set \"TARGET_PID={currentPid}\"\r\n" +
-                ":waitloop\r\n" +
-                "tasklist /FI \"PID eq %TARGET_PID%\" 2>NUL | find \"%TARGET_PID%\" >NUL\r\n" +
-                "if not errorlevel 1 (\r\n" +
-                "  timeout /t 1 /nobreak >NUL\r\n" +
-                "  goto waitloop\r\n" +
-                ")\r\n" +
-                $"start \"\" \"{installer}\" /DIR=\"{appDir}\" /SILENT /CLOSEAPPLICATIONS /NORESTART\r\n" +
-                "del \"%~f0\" >NUL 2>NUL\r\n";
-            File.WriteAllText(helper, helperBody);
-
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = "cmd.exe",
-                Arguments = "/C \"" + helper + "\"",
-                UseShellExecute = false,
-                CreateNoWindow = true
-            });
+            var helper = WriteUpdateHelperScript(installer);
+            StartHelperScript(helper);
             // Shutting down ends this process, which releases the script's wait loop.
             System.Windows.Application.Current.Shutdown();
         }
@@ -193,10 +180,58 @@
         {
             // On failure the button is enabled again and its earlier label restored, so the user
             // can retry.
-            MessageBox.Show(this, "Неуспешно обновяване: " + ex.Message, "Обновяване", MessageBoxButton.OK, MessageBoxImage.Warning);
+            ShowUpdateMessage("Неуспешно обновяване: " + ex.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
             BtnAppUpdate.IsEnabled = true;
             BtnAppUpdate.Content = oldText;
         }
+    }
+
+    /// <summary>
+    /// Writes the hand-off script for the given installer to the temp folder and returns its path.
+    /// </summary>
+    private static string WriteUpdateHelperScript(string installer)
+    {
+        int currentPid;
+        string appDir;
+        using (var self = Process.GetCurrentProcess())
+        {
+            currentPid = self.Id;
+            appDir = Path.GetDirectoryName(self.MainModule?.FileName ?? "") ?? "";
+        }
+        // A fresh GUID in N format (32 hex digits) gives each attempt its own script name in
+        // the temp folder.
+        var helper = Path.Combine(Path.GetTempPath(), $"fast-edi-mistral-update-{Guid.NewGuid():N}.cmd");
+        File.WriteAllText(helper, BuildUpdateHelperScript(currentPid, installer, appDir));
+        return helper;
+    }
+
+    /// <summary>
+    /// Builds the batch script text. It polls tasklist for the given process ID once a second until
+    /// the process is gone. Only then does it start the installer with the app folder as the target
+    /// directory, and finally it deletes itself through its own full path.
+    /// </summary>
+    private static string BuildUpdateHelperScript(int currentPid, string installer, string appDir) =>
+        "@echo off\r\n" +
+        $"set \"TARGET_PID={currentPid}\"\r\n" +
+        ":waitloop\r\n" +
+        "tasklist /FI \"PID eq %TARGET_PID%\" 2>NUL | find \"%TARGET_PID%\" >NUL\r\n" +
+        "if not errorlevel 1 (\r\n" +
+        "  timeout /t 1 /nobreak >NUL\r\n" +
+        "  goto waitloop\r\n" +
+        ")\r\n" +
+        $"start \"\" \"{installer}\" /DIR=\"{appDir}\" /SILENT /CLOSEAPPLICATIONS /NORESTART\r\n" +
+        "del \"%~f0\" >NUL 2>NUL\r\n";
+
+    /// <summary>Runs the script through a hidden cmd.exe without waiting for it.</summary>
+    private static void StartHelperScript(string helper)
+    {
+        Process.Start(new ProcessStartInfo()
+        {
+            FileName = "cmd.exe",
+            Arguments = "/C \"" + helper + "\"",
+            UseShellExecute = false,
+            CreateNoWindow = true
+        });
     }
 
     /// <summary>Страница за 12-месечен платен абонамент Fast-EDI-Mistral.</summary>
